A planned page that has no detected number can still report an OCR confidence, and a page that is not a spread can still report spread numbers, although both are documented as zero and empty in those cases. Make the reported values always agree with the page's state, so leftovers cannot mislead readers.

IsDetected is derived from DetectedNumber, so it always tells the truth, but nothing ties Confidence to it: the record hands back whatever it was built with. The same holds for SpreadNumbers, a plain auto-property beside an independent IsSpread flag. Its own summary promises it is empty when IsSpread is false, yet nothing enforces that. The gap opens most easily with a `with` expression, which clears one member and silently carries the other along.

Take an item with DetectedNumber 12 and Confidence 0.95, copied with DetectedNumber set to null. Today IsDetected is false while Confidence still reads 0.95; afterwards it reads 0. Likewise, a spread with SpreadNumbers [4, 5], copied with IsSpread set to false, still answers [4, 5] today and answers an empty list afterwards. While the item is detected, or is a spread, the supplied value comes back untouched.

I want the check in the getters rather than in the init accessors or the constructor. Initializers run in the order the caller writes them, so an init accessor that looked at IsSpread would drop the numbers whenever SpreadNumbers is assigned first. A check made only at construction would miss the `with` copy altogether. Keeping the supplied value in a backing field and deciding on read works in any order. Confidence stays a positional parameter with the same type, so `new PageOrderItem(i, n.ToString(), n, 1.0)` compiles as before and still yields 1.0.

The planner already asks for IsDetected before it compares Confidence with MinConfidence, so I expect its results to hold. The visible difference is for a caller that fills SpreadNumbers without setting IsSpread: it now gets an empty list, as the summary says. Record equality compares the stored values, so two undetected items supplied with different confidences remain unequal, as they are today. Tests should pin both `with` cases, both initializer orders for a spread, and an undetected item constructed with a non-zero confidence.

@@ -77,6 +77,18 @@
 {
     public bool IsDetected => DetectedNumber is not null;
 
+    /// <summary>
+    /// OCR confidence of <see cref="DetectedNumber"/> on a 0..1 scale. Always 0 when
+    /// <see cref="IsDetected"/> is false, whatever value was supplied.
+    /// </summary>
+    public double Confidence
+    {
+        get => IsDetected ? _confidence : 0.0;
+        init => _confidence = value;
+    }
+
+    private readonly double _confidence = Confidence;
+
     /// <summary>True for a two-up flip-book photo covering two adjacent book pages.</summary>
     public bool IsSpread { get; init; } = false;
 
@@ -84,5 +96,11 @@
     /// The page numbers a spread covers, [L, R] in reading order. Empty when
     /// <see cref="IsSpread"/> is false.
     /// </summary>
-    public IReadOnlyList<int> SpreadNumbers { get; init; } = Array.Empty<int>();
+    public IReadOnlyList<int> SpreadNumbers
+    {
+        get => IsSpread ? _spreadNumbers : Array.Empty<int>();
+        init => _spreadNumbers = value;
+    }
+
+    private readonly IReadOnlyList<int> _spreadNumbers = Array.Empty<int>();
 }
